The tests for GetOpStatus cannot tell some wrong results from right ones. Every event written by the Event helper has its event time exactly one hour before its handle time, so sorting by the wrong column gives the same order. AP_ID, CLIENT_ID and SP_ID are the same on every event, so a mix-up between rows goes unnoticed. Make the tests pin that the handle time decides the order, for unhandled and handled events alike, that each row carries its own values and channel name, and that an extra condition only narrows the result. Existing checks stay.

The Event helper computes EVENT_TIME as handled.AddHours(-1) for every row it inserts. The two columns therefore always rise and fall together, and sorting by either one gives the same sequence. If the query sorted by event time instead of handle time, an order assertion built on these rows would still pass. That matters because the order is one of the things these tests exist to check.

With t as noon on 1 May 2024, take one event handled at t and another handled at t plus two hours. Today they get event times of 11:00 and 13:00, so the second comes first under either column. If the second event is instead raised at 07:00, five hours before t, it still comes first by handle time but last by event time. Only data of that kind separates the two sorts.

The helper also writes 5, "C1" and "SP1" for AP_ID, CLIENT_ID and SP_ID on every row. A test that reads "C1" back learns that the field is filled, but not that the value came from the right row. Conditions on those columns are also impossible to exercise usefully, since a filter on CLIENT_ID matches all rows or none.

I solve this by giving the helper optional trailing parameters whose defaults are today's values. The event time is nullable and falls back to one hour before the handle time. The existing calls pass six arguments and keep writing exactly the rows they write now. I considered running an UPDATE after each insert, as the null handle time test does, but for times and three more columns that would bury the data in SQL. A second insert helper would repeat the column list for no gain. The header comment states the one-hour rule as absolute, so it has to say that a test can override it.

For the order I use five events. Unhandled events 1, 2 and 3 have handle times of t, t plus two and t plus one hours, with event times of one, five and three hours before t. By handle time the order is 2, 3, 1; by event time it would be 1, 3, 2. Descending id would give 3, 2, 1 and insertion order 1, 2, 3, so neither of those can pass by accident.

Events 4 and 5 are handled and carry the latest handle times of all, t plus three and t plus four hours. They must still come after the unhandled ones, which shows that the flag outranks the time. Between themselves 5 must precede 4, while their event times point the other way. The full expected sequence is 2, 3, 1, 5, 4. I also check both times on the first row, so that swapping the two fields in the result fails even when the order is right.

For the row values I use two named channels and two events. The first keeps the defaults and the second has 6, "C2" and "SP2". Each row must return its own channel name along with its three values, which catches a value or a name leaking from one row to the other. The same data then serves a condition made of two parts, on CLIENT_ID and AP_ID, which must leave only "slow 2". That confirms the argument can hold more than one term.

The existing condition check uses HANDLE_FLAG = 1 and expects a single row, which says little about whether the built-in restrictions survive when a condition is given. Filtering on channel 1 is stronger, because events 4 and 5 share that channel and must still be ruled out by type and assignee. The expected result is "slow 2" then "slow 1", so it also pins that the order holds under a condition. I don't test a condition containing OR: how it binds depends on how the query is put together, and nothing here promises a result for it.

@@ -1,8 +1,9 @@
 /*
  * Checks GetOpStatus, which reads channel warning events for the web from GW_EVENT_LOG, adds
  * channel names from GW_OP, and returns each row as a dictionary keyed by field name. The Event
- * helper writes rows directly with SQL, with an event time one hour before the handle time. The
- * tests check which events are kept, their order, and a condition passed in as raw SQL.
+ * helper writes rows directly with SQL, with an event time one hour before the handle time unless
+ * a test gives its own. The tests check which events are kept, their order, the values each row
+ * carries, and a condition passed in as raw SQL.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,16 @@
 
         /// <summary>
         /// CONTENT is "slow " plus the id, which lets the assertions tell rows apart by content
-        /// alone.
+        /// alone. Without <paramref name="raised"/> the event time is one hour before
+        /// <paramref name="handled"/>.
         /// </summary>
-        private static void Event(int id, string type, string to, int opId, int flag, DateTime handled) =>
+        private static void Event(int id, string type, string to, int opId, int flag, DateTime handled,
+            DateTime? raised = null, int apId = 5, string clientId = "C1", string spId = "SP1") =>
             Db.Run("INSERT INTO GW_EVENT_LOG(EVENT_ID, ASSIGNED_TO, EVENT_TYPE, CONTENT, EVENT_TIME, HANDLE_FLAG, HANDLE_TIME, OP_ID, AP_ID, CLIENT_ID, SP_ID) " +
                 "VALUES(:ID, :TO_, :T, :C, :ET, :F, :HT, :OP, :AP, :CL, :SP)",
                 new OracleParameter(":ID", id), new OracleParameter(":TO_", to), new OracleParameter(":T", type), new OracleParameter(":C", "slow " + id),
-                new OracleParameter(":ET", handled.AddHours(-1)), new OracleParameter(":F", flag), new OracleParameter(":HT", handled),
-                new OracleParameter(":OP", opId), new OracleParameter(":AP", 5), new OracleParameter(":CL", "C1"), new OracleParameter(":SP", "SP1"));
+                new OracleParameter(":ET", raised ?? handled.AddHours(-1)), new OracleParameter(":F", flag), new OracleParameter(":HT", handled),
+                new OracleParameter(":OP", opId), new OracleParameter(":AP", apId), new OracleParameter(":CL", clientId), new OracleParameter(":SP", spId));
 
         [Fact]
         public void OpWarningsForTheWebWithChannelNames()
@@ -51,6 +54,8 @@
             // The argument is appended to the query's conditions as SQL text, using GEL as the
             // event log table's alias.
             Assert.Equal("slow 1", Assert.Single(GwEventLogDao.Instance.GetOpStatus(" AND GEL.HANDLE_FLAG = 1"))["content"]);
+            // Events 4 and 5 are on channel 1 too, but their type and assignee still rule them out.
+            Assert.Equal(new[] { "slow 2", "slow 1" }, GwEventLogDao.Instance.GetOpStatus(" AND GEL.OP_ID = 1").Select(r => r["content"]));
         }
 
         [Fact]
@@ -64,5 +69,36 @@
             Db.Run("UPDATE GW_EVENT_LOG SET HANDLE_TIME = NULL WHERE EVENT_ID = :ID", new OracleParameter(":ID", 2));
             Assert.Equal(new[] { "slow 2", "slow 1" }, GwEventLogDao.Instance.GetOpStatus("").Select(r => r["content"]));
         }
+
+        [Fact]
+        public void HandleTimeRatherThanEventTimeDecidesTheOrder()
+        {
+            DateTime t = new DateTime(2024, 5, 1, 12, 0, 0);
+            // The event times run against the handle times, so a sort by the wrong one shows.
+            Event(1, "OPWARING", "WEB", 1, 0, t, raised: t.AddHours(-1));
+            Event(2, "OPWARING", "WEB", 1, 0, t.AddHours(2), raised: t.AddHours(-5));
+            Event(3, "OPWARING", "WEB", 1, 0, t.AddHours(1), raised: t.AddHours(-3));
+            Event(4, "OPWARING", "WEB", 1, 1, t.AddHours(3), raised: t.AddHours(-6));
+            Event(5, "OPWARING", "WEB", 1, 1, t.AddHours(4), raised: t.AddHours(-7));
+
+            var rows = GwEventLogDao.Instance.GetOpStatus("");
+            Assert.Equal(new[] { "slow 2", "slow 3", "slow 1", "slow 5", "slow 4" }, rows.Select(r => r["content"]));
+            Assert.Equal((t.AddHours(2), t.AddHours(-5)), (rows[0]["handleTime"], rows[0]["eventTime"]));
+        }
+
+        [Fact]
+        public void EachRowCarriesItsOwnValuesAndChannelName()
+        {
+            Db.Run("INSERT INTO GW_OP(OP_ID, OP_NAME) VALUES(:ID, :N)", new OracleParameter(":ID", 1), new OracleParameter(":N", "mobile one"));
+            Db.Run("INSERT INTO GW_OP(OP_ID, OP_NAME) VALUES(:ID, :N)", new OracleParameter(":ID", 2), new OracleParameter(":N", "mobile two"));
+            DateTime t = new DateTime(2024, 5, 1, 12, 0, 0);
+            Event(1, "OPWARING", "WEB", 1, 0, t.AddHours(1));
+            Event(2, "OPWARING", "WEB", 2, 0, t, apId: 6, clientId: "C2", spId: "SP2");
+
+            var rows = GwEventLogDao.Instance.GetOpStatus("");
+            Assert.Equal(("mobile one", 5, "C1", "SP1"), (rows[0]["opName"], rows[0]["apId"], rows[0]["clientId"], rows[0]["spId"]));
+            Assert.Equal(("mobile two", 6, "C2", "SP2"), (rows[1]["opName"], rows[1]["apId"], rows[1]["clientId"], rows[1]["spId"]));
+            Assert.Equal("slow 2", Assert.Single(GwEventLogDao.Instance.GetOpStatus(" AND GEL.CLIENT_ID = 'C2' AND GEL.AP_ID = 6"))["content"]);
+        }
     }
 }
